The create button is enabled in almost every section, even when the current user has no right to create anything there. The user learns this only after clicking, from an error box. Sections where nothing can be created switch the button off one by one, separately from the rights check that runs on the click. When a section opens, the create button should be available only if the user may create in that section, and greyed out otherwise. Clicking must still check the right and show the same message when it is missing, and which right governs which section must not change.

When a section opens, ChangeCategory sets btnCreate.Enabled to true along with the other toolbar defaults. It never asks whether the current user may create anything in that section. The rights question comes up only in btnCreate_ItemClick, which starts from a UserPermission with CanEdit false, walks a long chain of group comparisons to fetch the real permission, and shows the message "У Вас не прав на создание." when CanEdit is still false. So the toolbar offers an action that the click handler already knows how to refuse.

The sections where nothing can be created deal with this separately. Finished requests, reports, transport monitoring, routes in monitoring, finished routes, enumerations and the bin each set btnCreate.Enabled to false in their own branch. These are exactly the groups the click handler's chain has no lookup for, and its summary comment says as much. The same fact is therefore recorded twice, once as a missing entry in the chain and once as an assignment in a branch, and nothing but care keeps the two in step.

The need is for one answer to one question, may this user create in this group, used both when the section opens and when the button is clicked. The chain in the click handler already holds that answer for every group. It is just locked inside the handler, mixed with the dispatch that follows it. I move it into a private method, CanCreateIn, which takes the group and returns a bool. ChangeCategory assigns its result to btnCreate.Enabled, and the click handler tests it before dispatching.

I return the CanEdit value and not the whole UserPermission. Neither caller needs anything else from it, and a plain return false at the end says more clearly than a hand-built permission object that a group without a lookup has nothing to create. Each group keeps the EntityType it is checked against today. The base and not-started routes are both checked against EntityType.Route, so in the new method they share one condition.

With that in place the seven assignments of false are no longer needed. None of their groups appears in CanCreateIn, so the method returns false for each, and the shared assignment before the branches already leaves the button off. I take them out instead of leaving them as a second safeguard, because leaving them would keep the duplicate list I want to get rid of. A section added later without a lookup then starts with the button off, not on.

An alternative the code suggests is to keep the default of true and set btnCreate.Enabled inside each creatable branch from its own permission call. That spreads roughly twenty lookups through ChangeCategory and leaves the click handler with its own copy of the mapping, so the two could drift apart again. Another is a table from group to entity type. It would be shorter, but it has to be built after the groups exist and kept in a field, and it has to treat a null group specially. The chain of comparisons handles null by simply falling through.

The click handler keeps its own check and does not trust the button. ChangeCategory works out the state only when a section is opened, while a user may sit in one section for a long time. If the permission changes in between, an enabled button may be out of date, and the lookup at click time still refuses with the same message box as today. The reverse case also exists: a right granted while the section is open appears on the button only after the section is opened again. I accept that, because nothing in these lines signals a permission change.

Take a user whose permission for EntityType.Client has CanEdit false and who opens navClient. Under the present lines btnCreate.Enabled becomes true, the click runs the chain, CanEdit comes back false and the message appears. Under the new lines CanCreateIn(navClient) returns false as the section opens, so the button is grey and there is no pointless click. If the same user has CanEdit true for EntityType.Route and opens navRouteBase, the button is enabled both before and after, and the click goes on to the dispatch as it does now.

Now take navRequestFinished, for any user. Today the button is first set to true and then set to false in that section's branch. Under the new lines no condition in CanCreateIn matches that group, the method returns false, and the button is off from the first assignment. The visible result is the same. The same goes for the report, bin and enumeration sections, whatever rights the user has.

One more difference concerns a group that neither ChangeCategory nor the lookup knows. Today such a group would get an enabled create button from the default, and a click would end in the no-rights message. Now the button is off. That fits the rest of the behaviour, since there was never a handler to call for such a group.

The lookup now also runs when a section opens, and that deserves some thought. It sits inside the try block, so if GetUserPermission throws, the waiting dialog still closes in the finally. The exception would, however, now surface while the section opens and not on a click. The startup and reconnection code also call ChangeCategory, and Program.CurrentUser is probably set by then, because the section's lists most likely need it too. That is worth confirming, as is the cost of GetUserPermission, which I assume is small enough for one call per section change.

The position of the assignment matters as well. It replaces the old default exactly where it stood, before any branch runs, so no branch can be affected by it and none overrides it afterwards. I pass category and not navBarCategory.ActiveGroup, because category is the section being opened. The click handler passes the active group it already reads, so both ask about the section on screen.

Some comments have to follow the code. The one above the toolbar defaults says create is enabled for every section, which stops being true, and the one in the transport-monitoring branch says creating is switched off there. The summary on btnCreate_ItemClick explains the false starting value and the disabled sections. That explanation belongs with the lookup now, while the handler's own summary should say why it checks again. The remark that the dispatch uses the same order as the permission lookup still holds, because I keep the order of the groups.

A test should pin down three things. For each group with a lookup, the button's state after opening the section equals CanEdit for the entity type that group uses today, with both route groups following EntityType.Route. For each of the seven groups without one, the button is off even for a user with every right. And if the right disappears after a section is opened, a click still shows the message and calls no create handler. Since the form depends on live controls, this is probably easiest to check by hand with two accounts, one with full rights and one with none.

@@ -83,10 +83,11 @@
 				// is why activeRouteList and activeRouteEdit can be added again on a later visit.
 				splitContainerControl1.Panel1.Controls.Clear();
 				splitContainerControl1.Panel2.Controls.Clear();
-				// These are the defaults for every section: create and print enabled, base-to-work
-				// disabled, copy and delete menus shown, show-all hidden. The branches below only
-				// change what differs from these.
-				btnCreate.Enabled = true;
+				// Create follows the user's right to create in this section, and no branch below
+				// touches it. The rest are the defaults for every section: print enabled,
+				// base-to-work disabled, copy and delete menus shown, show-all hidden. The branches
+				// only change what differs from these.
+				btnCreate.Enabled = CanCreateIn(category);
 				btnPrintList.Enabled = true;
 				btnBaseToWorkRoute.Enabled = false;
 				btnMenuCopy.Visibility = BarItemVisibility.Always;
@@ -104,7 +105,6 @@
 				}
 				else if (category == navRequestFinished)
 				{
-					btnCreate.Enabled = false;
 					list = this.GetListControl<RequestFinishedList>();
 					edit = this.GetEditControl<RequestFinishedEdit>();
 					splitContainerControl1.Panel1.Controls.Add(list);
@@ -139,7 +139,6 @@
 					Stopwatch stopwatch = new Stopwatch();
 					stopwatch.Start();
 					btnPrintList.Enabled = false;
-					btnCreate.Enabled = false;
 					splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel1;
 					list = this.GetBaseControl<Controls.Report.ReportControl>();
 					list.SetCommand(CommandEventArgs.Activate);
@@ -162,9 +161,8 @@
 				}
 				else if (category == navTransportMonitoring)
 				{
-					// Creating is switched off here. Further down, this section's edit control is
-					// the one left visible even when no row is selected.
-					btnCreate.Enabled = false;
+					// Further down, this section's edit control is the one left visible even when
+					// no row is selected.
 					list = this.GetListControl<TransportMonitoringList>();
 					edit = this.GetEditControl<TransportMonitoringEdit>();
 					splitContainerControl1.Panel1.Controls.Add(list);
@@ -228,7 +226,6 @@
 					// is subscribed only when the list is created, so it never doubles. Docking
 					// and list_Command are set up on every visit, and list_Command is removed
 					// again when the section is left.
-					btnCreate.Enabled = false;
 					btnPrintList.Enabled = false;
 					btnShowAllRoute.Visibility = BarItemVisibility.Always;
 					if (activeRouteList == null)
@@ -255,7 +252,6 @@
 				}
 				else if (category == navRouteFinished)
 				{
-					btnCreate.Enabled = false;
 					list = this.GetListControl<RouteFinishedList>();
 					edit = this.GetEditControl<RouteFinishedEdit>();
 					splitContainerControl1.Panel1.Controls.Add(list);
@@ -304,7 +300,6 @@
 					// Enumerations cannot be created or printed from here, and their copy and
 					// delete menu items are hidden, not just disabled.
 					btnPrintList.Enabled = false;
-					btnCreate.Enabled = false;
 					list = this.GetListControl<EnumerationTypeList>();
 					edit = this.GetEditControl<EnumerationTypeEdit>();
 					splitContainerControl1.Panel1.Controls.Add(list);
@@ -338,7 +333,6 @@
 					// In the bin section, creating is off and the list is activated at once.
 					// edit_Command is removed and then added, so the bin editor holds exactly one
 					// subscription however often the section is opened.
-					btnCreate.Enabled = false;
 					list = this.GetListControl<TrashList>();
 					edit = this.GetEditControl<TrashEdit>();
 					list.SetCommand(CommandEventArgs.Activate);
@@ -387,6 +381,98 @@
 			{
 				waitDialogForm.Close();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current user may create an entity in the given section. Sections
+		/// without a lookup have nothing to create, so the answer for them is always false. These
+		/// are finished requests, reports, transport monitoring, active and finished routes,
+		/// enumerations and the bin. Both base and not-started routes are checked against
+		/// EntityType.Route.
+		/// </summary>
+		private bool CanCreateIn(NavBarGroup group)
+		{
+			if (group == navTransport)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Transport).CanEdit;
+			}
+			if (group == navObject)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Object).CanEdit;
+			}
+			if (group == navMonitoredObject)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.MonitoredObject).CanEdit;
+			}
+			if (group == navGroup)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Group).CanEdit;
+			}
+			if (group == navCategory)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Category).CanEdit;
+			}
+			if (group == navObjectCategory)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.ObjectCategory).CanEdit;
+			}
+			if (group == navRouteBase || group == navRouteNotStarted)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Route).CanEdit;
+			}
+			if (group == navDriver)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Driver).CanEdit;
+			}
+			if (group == navUser)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.User).CanEdit;
+			}
+			if (group == navAccount)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Account).CanEdit;
+			}
+			if (group == navWorkstation)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Workstation).CanEdit;
+			}
+			if (group == navDevice)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Device).CanEdit;
+			}
+			if (group == navTransportDevice)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.TransportDevice).CanEdit;
+			}
+			if (group == navSensor)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Sensor).CanEdit;
+			}
+			if (group == navSensorTemplate)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.SensorTemplate).CanEdit;
+			}
+			if (group == navDirection)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Direction).CanEdit;
+			}
+			if (group == navPartner)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Partner).CanEdit;
+			}
+			if (group == navRequest)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Request).CanEdit;
+			}
+			if (group == navClient)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Client).CanEdit;
+			}
+			if (group == navGpsLabel)
+			{
+				return ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.GpsLabel).CanEdit;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -479,106 +565,17 @@
 		}
 
 		/// <summary>
-		/// CanEdit starts false, so sections without a permission lookup show the no-rights
-		/// message. These are finished requests, reports, transport monitoring, active and finished
-		/// routes, enumerations and the bin, and ChangeCategory already disables the create button
-		/// for all of them. Both base and not-started routes are checked against EntityType.Route.
+		/// The right to create is looked up again on every click and not taken from the button's
+		/// state, because ChangeCategory sets that state only when a section is opened. Without
+		/// the right, the no-rights message is shown and no create handler is called.
 		/// </summary>
 		private void btnCreate_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			NavBarGroup activeGroup = navBarCategory.ActiveGroup;
-			UserPermission userPermission = new UserPermission
-			{
-				CanEdit = false
-			};
-			if (activeGroup == navTransport)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Transport);
-			}
-			else if (activeGroup == navObject)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Object);
-			}
-			else if (activeGroup == navMonitoredObject)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.MonitoredObject);
-			}
-			else if (activeGroup == navGroup)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Group);
-			}
-			else if (activeGroup == navCategory)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Category);
-			}
-			else if (activeGroup == navObjectCategory)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.ObjectCategory);
-			}
-			else if (activeGroup == navRouteBase)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Route);
-			}
-			else if (activeGroup == navRouteNotStarted)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Route);
-			}
-			else if (activeGroup == navDriver)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Driver);
-			}
-			else if (activeGroup == navUser)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.User);
-			}
-			else if (activeGroup == navAccount)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Account);
-			}
-			else if (activeGroup == navWorkstation)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Workstation);
-			}
-			else if (activeGroup == navDevice)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Device);
-			}
-			else if (activeGroup == navTransportDevice)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.TransportDevice);
-			}
-			else if (activeGroup == navSensor)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Sensor);
-			}
-			else if (activeGroup == navSensorTemplate)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.SensorTemplate);
-			}
-			else if (activeGroup == navDirection)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Direction);
-			}
-			else if (activeGroup == navPartner)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Partner);
-			}
-			else if (activeGroup == navRequest)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Request);
-			}
-			else if (activeGroup == navClient)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.Client);
-			}
-			else if (activeGroup == navGpsLabel)
-			{
-				userPermission = ControlUtils.GetUserPermission(Program.CurrentUser, EntityType.GpsLabel);
-			}
 			// Dispatch uses the same group order as the permission lookup. Some create handlers
 			// receive the click arguments and others receive null, so those must not read their
 			// event arguments.
-			if (!userPermission.CanEdit)
+			if (!CanCreateIn(activeGroup))
 			{
 				MessageBox.Show(this, "У Вас не прав на создание.", "Ошибка прав.");
 			}
